The weapon shop picks its card evenly from everything the player's chests can drop, so a card unlocked at rank 1 is as likely as one unlocked at the current rank. As the pool grows, fresh weapons get lost among old ones and the shop stops reflecting progress. Offers should lean clearly towards cards unlocked at the player's rank, with the lean fading over the next few ranks, while every older card stays possible. Rarity choice, the treatment of excluded cards, counts, the price rule and the list of cards new at a rank must stay as they are.

GetRandomShopSlotItem builds its pool by walking the ranks from 1 to playerRank and adding each card id it has not met yet. At the moment it does so it knows which rank first brought the card in, but it keeps only the id. By the time a card is chosen, the rank is gone.

The choice itself is candidates[URandom.core.Range(0, candidates.Count)], a flat pick. Every candidate of the chosen rarity has the same chance, whether the player has had access to it since the start or has only just earned it. This is the cause of the problem: nothing in the roll can favour a recent unlock, because nothing in the data it works from says what is recent.

The effect grows with progress. Suppose twenty older cards and two new ones share the slot's rarity. Each is picked with chance 1 in 22, so a new one shows up in about 9 percent of such rolls. The higher the rank, the smaller the share of what has just been unlocked, which is the reverse of what a shop tied to player rank should do.

So the rank has to travel with the card. I want a small private type holding the card id and its unlock rank, and one helper that returns those entries for all ranks up to a given one. The walk stays the same as today's: ranks ascending from 1, first sighting wins. Because the ranks ascend, the first sighting is also the lowest rank whose chests drop the card, which is exactly the meaning of unlocked I need.

A dictionary from card id to rank would also carry the information, but the candidate list would then come from its keys, and their order is not something the type promises. A list of entries keeps the order explicit and lets the rarity filter pass the rank straight through to the roll, with no second lookup.

For the weights I choose a simple linear fade: 4 at the rank that unlocks the card, one less for each rank since, and never below 1. The floor matters, since without it a card unlocked four or more ranks ago could never be offered, and the older cards must remain possible. Integer weights also let the roll use the same kind of call on URandom.core as today, with an exclusive upper bound.

I considered always offering a new card when one is available. That would be too blunt: with one new card of a rarity, the first slot of that rarity would be fully predictable. Weighting only the final pick is the gentler choice. It applies after the rarity and the exclusions have been settled, so it cannot push a slot to another rarity or bring back an excluded card while others remain.

Take a player at rank 6 and a slot with three candidates, unlocked at ranks 1, 3 and 6 in that order. Today the range is 0 to 2 and each card has one chance in three. With weights, the rank 1 card computes to 4 minus 5, which the floor lifts to 1; the rank 3 card gives 4 minus 3, also 1; the rank 6 card gets 4. The total is 6, so a roll of 0 picks the first, 1 picks the second, and 2 to 5 pick the third, which now comes up two times in three.

In the earlier case of twenty cards at the floor and two at the top, the total is 28 and the two new cards hold 8 of it, a little under 29 percent. At rank 1 every card was unlocked at rank 1, so all weights are 4 and the pick is even, as it is now. The same holds whenever all candidates come from one rank.

A card that appears in a rank 2 chest and again in a rank 6 chest needs care. It keeps rank 2, so reaching rank 6 does not make it look fresh. That agrees with GetNewTankCardsOnPlayerRank, which strips from a rank's cards everything a lower rank drops. Since the idea of what is unlocked below a rank is now shared, I let that method use the same helper with playerRank minus 1.

Its result does not move. It still starts from the rank's own cards, and removing the distinct cards of ranks 1 to playerRank minus 1 leaves the same ids in the same order as removing them rank by rank, because each card is in the starting list only once. At rank 1 the helper gets 0, its loop does not run, and nothing is removed, just as the present loop does nothing there.

The fallback for an exhausted pool stays: if excluding cards leaves no candidates, the filter runs again with an empty exclusion list, and the weights then apply to that wider set. If there are still none, the slot is returned before any roll, so the weighted pick never meets an empty list. Its closing return exists only because the compiler wants one: the roll is below the total, so the running subtraction always goes negative within the loop.

The public signatures stay as they are; the new type and helpers are private. A caller does see different odds, which is the point. The number of draws for the card stays at one, but its range is now the total weight, so a fixed random seed can yield another card than before. If anything regenerates offers from a stored seed instead of saving them, that still has to be checked. The price rule is not touched, though a different card may of course be what gets priced.

A test should pin down the boundaries of the weight: 4 at the unlock rank, 3 one rank later, 1 at three ranks and still 1 far beyond. It should also show that a card dropped at two ranks counts from the lower one, that a lone older candidate is still offered, that an excluded new card is not picked while another candidate remains, and that the list of new cards for a rank keeps its content and order. The comments on the class and on the shop roll should state the lean, since both currently describe the offers without it.

@@ -3,10 +3,25 @@
 
 /// <summary>
 /// Which chests drop at which player rank (a win gives one of the rank's own chests); ids follow
-/// the load order from 1. The weapon cards of those chests also make the weapon shop's offers.
+/// the load order from 1. The weapon cards of those chests also make the weapon shop's offers,
+/// where recently unlocked cards come up more often.
 /// </summary>
 public class ChestPlayerRankTable : DBTable
 {
+    // Weight of a card in a weapon shop roll: the most at the rank that unlocks it, one less for
+    // each rank since then, but never below the least.
+    private const int MaxOfferWeight = 4;
+    private const int MinOfferWeight = 1;
+
+    /// <summary>
+    /// A weapon card with the lowest player rank whose chests drop it.
+    /// </summary>
+    private class UnlockedTankCard
+    {
+        public int id;
+        public int unlockRank;
+    }
+
     public ChestPlayerRankTable() : base(DBManager.database, "ChestPlayerRank", typeof(ChestPlayerRankRecord), false, false)
     {
     }
@@ -55,12 +70,9 @@
     {
         List<int> tankCardIds = GetTankCardsOnPlayerRank(playerRank);
 
-        for (int i = 1; i < playerRank; i++)
-        {
-            foreach (int id in GetTankCardsOnPlayerRank(i))
-            {
-                tankCardIds.Remove(id);
-            }
+        foreach (UnlockedTankCard card in GetUnlockedTankCards(playerRank - 1))
+        {
+            tankCardIds.Remove(card.id);
         }
 
         return tankCardIds;
@@ -69,33 +81,24 @@
     /// <summary>
     /// Rolls one weapon shop offer: a card the player's chests (this rank and below) can drop, of
     /// the slot's rarity or else the nearest rarity there is, not in excludedTanks unless nothing
-    /// else is left; count and price follow the slot. The card is added to excludedTanks. No card
+    /// else is left. Among those cards, the ones unlocked at the player's rank or shortly before it
+    /// are more likely. Count and price follow the slot. The card is added to excludedTanks. No card
     /// at all gives idItem 0.
     /// </summary>
     public ShopSlotItem GetRandomShopSlotItem(ShopTankGenerationSetting generationSetting, ShopTankSlotSetting slotSetting,
         int playerRank, List<int> excludedTanks)
     {
         ShopSlotItem slotItem = new ShopSlotItem();
-        List<int> tankCardIds = new List<int>();
-
-        for (int rank = 1; rank <= playerRank; rank++)
-        {
-            foreach (int id in GetTankCardsOnPlayerRank(rank))
-            {
-                if (!tankCardIds.Contains(id))
-                    tankCardIds.Add(id);
-            }
-        }
-
-        List<int> candidates = GetNearestRarityCards(tankCardIds, slotSetting.rarity, excludedTanks);
+        List<UnlockedTankCard> unlockedCards = GetUnlockedTankCards(playerRank);
+        List<UnlockedTankCard> candidates = GetNearestRarityCards(unlockedCards, slotSetting.rarity, excludedTanks);
 
         if (candidates.Count == 0)
-            candidates = GetNearestRarityCards(tankCardIds, slotSetting.rarity, new List<int>());
+            candidates = GetNearestRarityCards(unlockedCards, slotSetting.rarity, new List<int>());
 
         if (candidates.Count == 0)
             return slotItem;
 
-        slotItem.idItem = candidates[URandom.core.Range(0, candidates.Count)];
+        slotItem.idItem = RollTankCard(candidates, playerRank);
         slotItem.count = URandom.core.Range(slotSetting.minCount, slotSetting.maxCount + 1);
         slotItem.moneyType = slotSetting.moneyType;
 
@@ -110,20 +113,21 @@
     /// <summary>
     /// The cards of the wanted rarity, or else of the closest rarity, lower first.
     /// </summary>
-    private static List<int> GetNearestRarityCards(List<int> tankCardIds, ItemRarity rarity, List<int> excludedTanks)
-    {
-        List<int> cards = new List<int>();
+    private static List<UnlockedTankCard> GetNearestRarityCards(List<UnlockedTankCard> unlockedCards, ItemRarity rarity,
+        List<int> excludedTanks)
+    {
+        List<UnlockedTankCard> cards = new List<UnlockedTankCard>();
 
         for (int distance = 0; distance < (int)ItemRarity.ItemRarityCount && cards.Count == 0; distance++)
         {
             foreach (int wantedRarity in new[] { (int)rarity - distance, (int)rarity + distance })
             {
-                foreach (int id in tankCardIds)
+                foreach (UnlockedTankCard card in unlockedCards)
                 {
-                    ItemRecord itemRecord = DBManager.itemTable.GetRecordById<ItemRecord>(id);
-
-                    if (itemRecord != null && itemRecord.rarity == wantedRarity && !excludedTanks.Contains(id) && !cards.Contains(id))
-                        cards.Add(id);
+                    ItemRecord itemRecord = DBManager.itemTable.GetRecordById<ItemRecord>(card.id);
+
+                    if (itemRecord != null && itemRecord.rarity == wantedRarity && !excludedTanks.Contains(card.id) && !cards.Contains(card))
+                        cards.Add(card);
                 }
 
                 if (cards.Count > 0)
@@ -132,6 +136,36 @@
         }
 
         return cards;
+    }
+
+    /// <summary>
+    /// Picks one of the candidates (at least one) by offer weight and returns its card id.
+    /// </summary>
+    private static int RollTankCard(List<UnlockedTankCard> candidates, int playerRank)
+    {
+        int totalWeight = 0;
+
+        foreach (UnlockedTankCard card in candidates)
+        {
+            totalWeight += GetOfferWeight(card, playerRank);
+        }
+
+        int roll = URandom.core.Range(0, totalWeight);
+
+        foreach (UnlockedTankCard card in candidates)
+        {
+            roll -= GetOfferWeight(card, playerRank);
+
+            if (roll < 0)
+                return card.id;
+        }
+
+        return candidates[candidates.Count - 1].id;
+    }
+
+    private static int GetOfferWeight(UnlockedTankCard card, int playerRank)
+    {
+        return Mathf.Max(MinOfferWeight, MaxOfferWeight - (playerRank - card.unlockRank));
     }
 
     /// <summary>
@@ -152,4 +186,24 @@
 
         return tankCardIds;
     }
+
+    /// <summary>
+    /// Weapon cards across the chests of this rank and below, each once, lowest unlock rank first.
+    /// </summary>
+    private List<UnlockedTankCard> GetUnlockedTankCards(int playerRank)
+    {
+        List<UnlockedTankCard> unlockedCards = new List<UnlockedTankCard>();
+        HashSet<int> knownCardIds = new HashSet<int>();
+
+        for (int rank = 1; rank <= playerRank; rank++)
+        {
+            foreach (int id in GetTankCardsOnPlayerRank(rank))
+            {
+                if (knownCardIds.Add(id))
+                    unlockedCards.Add(new UnlockedTankCard { id = id, unlockRank = rank });
+            }
+        }
+
+        return unlockedCards;
+    }
 }
